Supplies on this printer are only recognised when it describes them in Portuguese. With English descriptions, most toners miss their own maximum capacity and the belt unit is not typed as a belt. English descriptions should work equally well, with Portuguese results unchanged.

The supply pass picks out the belt unit and each toner's colour by looking for Portuguese text in the description. The belt unit is retyped only on "unidade da correia", and a toner gets its capacity row only on "ciano", "magenta", "amarelo" or "preto". These descriptions come from the device, so their language probably follows its configuration. On an English printer only magenta matches, because the word is the same in both languages. The other three toners keep whatever capacity the base load left, and the belt never becomes a BeltCartridge, so it also misses the belt capacity row that the retyping is meant to lead to.

I want each check to accept the Portuguese text or its English counterpart: "belt unit", "cyan", "yellow" and "black". A small private helper taking both texts keeps the four two-language rules readable and lowercases the description for them in one place. Mapping rows by position in the list would avoid words altogether, but the existing comment says the rows are deliberately tied to colour, not position, and I don't want to depend on the order the base produces. Magenta needs no second word, so its check stays as it is.

Take a toner described as "Black Toner". Today it matches no colour and keeps the base capacity; afterwards it reads the row ending in 1.4, exactly as "Toner Preto" does before and after. An item described as "Belt Unit" keeps its incoming type today and becomes a BeltCartridge afterwards. A toner whose description has none of these words still matches nothing and keeps the base capacity, so the comment about the colour words has to say Portuguese or English.

The colour checks still sit behind the TonerCartridge test, so English toners depend on the base typing them correctly, which still has to be checked, as does the exact English belt wording on a real device. A test should pin each colour to its row in both languages, the belt retyping in both, and an unknown colour word leaving the capacity alone.

@@ -101,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the supply description has the given lower-case text in either of the
+        /// panel languages handled here.
+        /// </summary>
+        private static bool DescriptionContains(Supply supply, string portuguese, string english)
+        {
+            string description = supply.Description.ToLower();
+            return description.Contains(portuguese) || description.Contains(english);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -123,16 +133,17 @@
 
                 // Retyping happens before the type checks below, so the belt unit gets the belt
                 // capacity row in the same pass.
-                if (supply.Description.ToLower().Contains("unidade da correia"))
+                if (DescriptionContains(supply, "unidade da correia", "belt unit"))
                 {
                     supply.Type = SupplyType.BeltCartridge;
                 }
                 // --> Busca maxCapacity Cians
                 if (supply.Type == SupplyType.TonerCartridge)
                 {
-                    // Rows are fixed per Portuguese colour word, not per supply position. A toner
-                    // whose description has none of these words keeps the base's capacity.
-                    if (supply.Description.ToLower().Contains("ciano"))
+                    // Rows are fixed per Portuguese or English colour word, not per supply position.
+                    // A toner whose description has none of these words keeps the base's capacity.
+                    // "magenta" is the same word in both languages.
+                    if (DescriptionContains(supply, "ciano", "cyan"))
                     {
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
                     }
@@ -140,11 +151,11 @@
                     {
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
                     }
-                    if (supply.Description.ToLower().Contains("amarelo"))
+                    if (DescriptionContains(supply, "amarelo", "yellow"))
                     {
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
                     }
-                    if (supply.Description.ToLower().Contains("preto"))
+                    if (DescriptionContains(supply, "preto", "black"))
                     {
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
                     }
